The string helpers can measure the edit distance between two strings, but finding which of several known names a mistyped one most resembles is left to every caller. Each must write its own loop, cut-off and tie rule, and every hopeless candidate is still measured in full. We want to ask a string for its nearest candidate within a given maximum distance: the earliest candidate wins a tie, null candidates are ignored, and null comes back when nothing is near enough. Candidates that are clearly too far away should be cheap to reject. Existing distance results must stay the same.

Closeness answers one narrow question: how far apart are these two strings. The comment above it says that lower means closer, and that phrasing only matters to someone who is comparing several strings. That person has to write the loop, keep the best score, choose a cut-off and decide what a tie means. I want that selection to live next to the measurement, with its rules stated once.

The measurement itself is also a poor fit for being run over a list. It allocates a full table of thisLength + 1 by otherLength + 1 integers, fills every cell, and only then returns the corner. Nothing lets a caller say that anything beyond a certain distance is useless, so a candidate that is plainly wrong costs as much as a plausible one of the same size. A search built on top of it as it stands would be correct but wasteful.

The obvious small solution is a loop that calls Closeness and keeps the minimum. I decide against stopping there, because the best distance found so far is exactly the information that would let later candidates be abandoned early, and the present signature has no way to take it. So the computation moves into a private BoundedCloseness that accepts a limit, and Closeness becomes a call to it with int.MaxValue. Its public signature does not change, so existing call sites should compile and behave as before.

I also consider giving Closeness an optional third parameter. That would expose an awkward contract publicly, since a bounded measurement gives the true distance only when it is within the limit and otherwise just some value above it. It would also change the compiled signature. Keeping the bounded form private means only the search has to understand that contract, and a comment on the helper states it.

Two rejections make the limit worthwhile. First, the distance can never be smaller than the difference in length, so if that difference exceeds the limit the helper returns before allocating anything. Second, every cell in a row is built from the row above or from its left neighbour, never with a negative cost, so the smallest value in a row cannot drop from one row to the next. Once a whole row is above the limit, the final answer must be too, and the work can stop.

The table can shrink at the same time. Deletion and substitution read the row above, and insertion reads the current row, so two rows are enough. The first column, which the present code fills in its own loop, becomes the assignment of i to current[0] at the start of each row. The two arrays swap after each row, which means the finished row is always in previous, and that is where the final value is read. The comment describing what a cell holds has to name the new array.

Take "kitten" and "sitting". Today the table is 7 by 8, so 56 integers, and the corner holds 3. With the new lines there are two rows of 8, so 16 integers, and previous[7] holds 3 after the last swap. With int.MaxValue as the limit neither early return can fire, because no length difference or row minimum is greater than int.MaxValue, so limit + 1 is never evaluated in that case and cannot overflow.

Now take the search from "kitten" over "sitting", "mitten" and "bitten" with a maximum of 3. Today there is no single call for this; three Closeness calls give 3, 1 and 1, and the caller sorts it out. In ClosestMatch, "sitting" is accepted at 3 and the limit drops to 2, then "mitten" is accepted at 1 and the limit drops to 0. For "bitten" the first row already has a minimum of 1, so it is dropped after one row and "mitten" is returned. A candidate such as "kitchen table" has 13 characters against 6, and with a limit of 3 it is refused on length alone.

Lowering the limit to distance - 1 is what settles ties: a later candidate must be strictly closer to replace the current one, so the earliest wins. That gives a predictable answer for an ordered list. For an exact match the distance is 0 and nothing can beat it, so the loop breaks there, without enumerating the rest of the sequence.

A null candidate needs a deliberate rule. The result uses null to mean that nothing was close enough, so accepting a null entry would be indistinguishable from failure, and it would also tighten the limit against the real candidates after it. ClosestMatch therefore skips nulls. An empty candidate is a genuine string and stays eligible. A negative maximum simply matches nothing, since any returned value is above the limit, and a maximum of 0 accepts only an exact match. Case counts as a difference, because characters are still compared directly.

I pass the candidates as IEnumerable<string>, so arrays, lists and dictionary keys all work, and the sequence is walked once. I don't sort by length or collect scores first; that would need a buffer and would complicate the tie rule for little gain. The opening comment also has to change, because it claims that each method stands alone, and that stops being true once Closeness and the search share a helper. The part about holding no state is still right.

Tests should pin both sides. For Closeness, "kitten" to "sitting" must remain 3, and pairs of unequal length in both directions must match known distances, which guards the row swapping. For the search, I would check the "mitten" over "bitten" tie, a candidate exactly at the maximum being accepted, one just beyond it giving null, an empty list giving null, and a null entry ahead of a good one being ignored. An exact match after a near one should also win, which shows that the shrinking limit does not reject better candidates.

@@ -1,6 +1,7 @@
 /*
  * String helpers that cut a string up to a marker, split from the right with a cap on the number
- * of splits, and measure edit distance. Each method stands alone and shares no state.
+ * of splits, measure edit distance, and pick the closest of several candidates. No method keeps
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
   // Edit distance between two strings; lower means closer.
   public static int Closeness(this string _this, string other)
   {
+    return BoundedCloseness(_this, other, int.MaxValue);
+  }
+
+  // Gives the exact edit distance when it is at most limit, and otherwise some value above limit.
+  // Knowing the limit lets it give up early on strings that are too far apart.
+  private static int BoundedCloseness(string _this, string other, int limit)
+  {
     if (string.IsNullOrEmpty(_this))
     {
       if (string.IsNullOrEmpty(other))
@@ -89,31 +97,84 @@
 
     int thisLength = _this.Length;
     int otherLength = other.Length;
-    int[,] distances = new int[thisLength + 1, otherLength + 1];
 
-    for (int i=0; i<=thisLength; ++i)
+    // The distance is never smaller than the difference in length.
+    if (Mathf.Abs(thisLength - otherLength) > limit)
     {
-      distances[i, 0] = i;
+      return limit + 1;
     }
+
+    // Each row depends only on the one above it, so two rows are enough.
+    int[] previous = new int[otherLength + 1];
+    int[] current = new int[otherLength + 1];
+
     for (int j=0; j<=otherLength; ++j)
     {
-      distances[0, j] = j;
+      previous[j] = j;
     }
 
     for (int i=1; i<=thisLength; ++i)
     {
+      current[0] = i;
+      int rowBest = i;
+
       for (int j=1; j<=otherLength; ++j)
       {
-        // distances[i,j] holds the edit distance between the first i characters of _this and the
+        // current[j] holds the edit distance between the first i characters of _this and the
         // first j characters of other. For example, "kitten" to "sitting" gives 3.
         int cost = (other[j - 1] == _this[i - 1]) ? 0 : 1;
-        int deletion = distances[i - 1, j] + 1;
-        int insertion = distances[i, j - 1] + 1;
-        int substitution = distances[i - 1, j - 1] + cost;
-        distances[i, j] = Mathf.Min(Mathf.Min(deletion, insertion), substitution);
+        int deletion = previous[j] + 1;
+        int insertion = current[j - 1] + 1;
+        int substitution = previous[j - 1] + cost;
+        current[j] = Mathf.Min(Mathf.Min(deletion, insertion), substitution);
+        rowBest = Mathf.Min(rowBest, current[j]);
+      }
+
+      // The lowest value in a row never drops from one row to the next.
+      if (rowBest > limit)
+      {
+        return limit + 1;
+      }
+
+      int[] finished = current;
+      current = previous;
+      previous = finished;
+    }
+
+    // The last finished row was swapped into previous.
+    return previous[otherLength];
+  }
+
+  /// <summary>
+  /// The candidate with the lowest Closeness to this string, or null when none is within
+  /// maxDistance. The earliest candidate wins a tie, and null candidates are skipped. For example,
+  /// "kitten" with "sitting", "mitten", "bitten" and 3 gives "mitten".
+  /// </summary>
+  public static string ClosestMatch(this string _this, IEnumerable<string> candidates, int maxDistance)
+  {
+    string best = null;
+    int limit = maxDistance;
+
+    foreach (string candidate in candidates)
+    {
+      if (candidate == null)
+      {
+        continue;
+      }
+
+      int distance = BoundedCloseness(_this, candidate, limit);
+      if (distance <= limit)
+      {
+        best = candidate;
+        if (distance == 0)
+        {
+          break;
+        }
+        // From here on only a strictly closer candidate is of interest.
+        limit = distance - 1;
       }
     }
 
-    return distances[thisLength, otherLength];
+    return best;
   }
 }
